Replacing Timer4 or GetRealTimeData on the form while that timer is running silently stops its polling: the replacement stays idle and the old timer keeps running for nothing. Polling should carry on with the replacement, and a stopped timer's replacement should not be started.

Both setters unhook the tick handler from the timer held before, store the new one and hook the handler to it. That moves the event but not the running state, because Enabled belongs to the timer object. Say Timer4 holds A with Enabled true and is assigned B with Enabled false. Today A goes on running with the form's handler gone, B has the handler but never ticks, and Timer4_Tick is not called again until someone enables B. GetRealTimeData fails the same way, so live sampling would just stop with no error.

I hand the state over inside the setter, between the unhook and the store, where both the old and the new timer are at hand. With the same A and B, A ends with Enabled false and B with Enabled true and the handler attached. Leaving it to whoever assigns the property would mean each caller has to remember to read Enabled first. Enabling B just before its handler is attached is safe, since a Windows Forms timer raises Tick through the message loop, which does not run between those statements on the UI thread.

The condition has to be narrow. A first assignment has no old timer, so the new one keeps whatever Enabled it arrives with. If the old timer is stopped, nothing is started. Assigning null still only detaches the handler and leaves the old timer's Enabled alone. Assigning the same instance must skip the handover, because turning it off and on would restart its interval. The replacement also keeps its own Interval; I don't copy that, as whoever supplies a new timer may well want a different rate.

A test should pin down, for both properties, that a running A replaced by an idle B gives A stopped and B running, that a stopped A leaves B idle, and that reassigning A or assigning null leaves A's Enabled unchanged. I limit this to the two polling timers, where a silent stop loses work.

@@ -241,6 +241,14 @@
                 EventHandler handler = Timer4_Tick;
                 if (_Timer4 != null)
                     _Timer4.Tick -= handler;
+                // Enabled belongs to the timer, not to the handler, so a running timer hands it over
+                // to its replacement; otherwise the new instance would sit idle and the polling
+                // would end. The replacement keeps its own Interval.
+                if (_Timer4 != null && value != null && value != _Timer4 && _Timer4.Enabled)
+                {
+                    _Timer4.Enabled = false;
+                    value.Enabled = true;
+                }
                 _Timer4 = value;
                 if (_Timer4 != null)
                     _Timer4.Tick += handler;
@@ -261,6 +269,15 @@
                 EventHandler handler = GetRealTimeData_Tick;
                 if (_GetRealTimeData != null)
                     _GetRealTimeData.Tick -= handler;
+                // As with Timer4, a live poll that is running carries on with the new instance. A
+                // stopped poll stays stopped, and assigning the same timer again does not restart
+                // its interval.
+                if (_GetRealTimeData != null && value != null && value != _GetRealTimeData
+                    && _GetRealTimeData.Enabled)
+                {
+                    _GetRealTimeData.Enabled = false;
+                    value.Enabled = true;
+                }
                 _GetRealTimeData = value;
                 if (_GetRealTimeData != null)
                     _GetRealTimeData.Tick += handler;
